The consequence timeline claims to be built from the learner's own plan, but the stakeholder reactions ignore it. They always come in the same fixed order, and nothing shows which stakeholder the learner made accountable. If the plan names one of the modelled stakeholders as decision owner, that stakeholder's reaction should come first on every checkpoint and be marked as the owner's. Then the learner sees that choice reflected in how the others respond. All other output should stay as it is.

Evaluate builds a narrative from the plan's fields and then adds stakeholder reactions. It walks the static Stakeholders array in declaration order and asks the belief store for each agent's primary proposition. For each stakeholder that has a holding, it adds a line "agentId: " followed by the text from AgentSocialReasoner.GroundedLine. The line is hedged when certainty is below 0.5f. The narrative changes with plan.DecisionOwnerId, and the immediate checkpoint says that owner "owns the decision". The reactions never use the plan at all. An operations-director-owned plan and an ombudsperson-owned plan produce identical reaction lists.

I want the owner to lead the reactions and be labelled, but only when plan.DecisionOwnerId is one of the four stakeholder ids. A free-text or unknown owner must not be passed to AgentSocialReasoner.PrimaryPropositionId. That reasoner is probably keyed to the known stakeholder ids, and feeding it an arbitrary string could produce a meaningless proposition or fail. So a small helper, RecognisedOwner, keeps the id only if System.Array.IndexOf finds it in Stakeholders and returns null otherwise. Array.IndexOf also handles a null owner id cleanly by returning -1. A second helper, OrderedStakeholders, yields the recognised owner first and then the rest of the array in its existing order, skipping the owner so nobody speaks twice.

I considered sorting the reactions list after building it, or keeping a separate owner reaction and inserting it at index 0. Both need to match the agent id back out of the formatted string, or carry extra state. Ordering the ids before the lookup keeps the loop's shape, with one lookup and one line per agent. The "(decision owner)" marker goes into the speaker prefix only. GroundedLine still receives the bare agentId, so the reasoner's grounding is unaffected. The hedge threshold stays exactly as it is, and the early exits for an incomplete plan or an unknown checkpoint do not change.

Take a complete plan whose DecisionOwnerId is "operations-director", with holdings for all four stakeholders. Today the reactions read resident-lee, operations-director, ai-system-engineer, city-ombudsperson, each prefixed by its bare id. With the new lines they read "operations-director (decision owner): …" first, then resident-lee, ai-system-engineer and city-ombudsperson. If the owner is "city-council", RecognisedOwner yields null, and the list matches today's output line for line. If the owner is a stakeholder with no holding in the store, the TryGet fails and that agent is skipped as before. No label appears, and the others keep their relative order.

Callers get an AgentConsequenceResult built exactly as before. The only differences are the order of the reaction strings and the owner prefix, and the task asks for both. The controller passes the plan, the belief store and the opportunity cost straight through, so nothing changes on its side. The class summary and the Evaluate doc comment both describe the reactions, so I update them to state the owner-first rule and the condition that the owner must be a modelled stakeholder.

A test should pin four cases: a recognised owner comes first with the marker, the other three follow in array order, an unrecognised owner leaves the list unchanged, and an owner without a belief holding yields no marked line. It should also check that the low-certainty hedge still applies to the owner's line.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Builds the consequence timeline from the learner's own plan instead of the scripted
     /// per-intervention text. Each stakeholder reacts with the concern it actually holds in the
-    /// belief store, hedged when its certainty is low.
+    /// belief store, hedged when its certainty is low. The stakeholder the plan names as decision
+    /// owner speaks first and is marked as the owner, so the reactions follow the learner's choice.
     /// </summary>
     public static class AgentDrivenConsequenceModel
     {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Returns null for an incomplete plan or an unknown checkpoint, so the caller falls back
         /// to scripted text. Opportunity cost only shows on the delayed checkpoint, as in the
-        /// scripted timeline.
+        /// scripted timeline. Reactions keep the fixed stakeholder order unless the plan's decision
+        /// owner is one of the stakeholders, in which case that stakeholder's reaction leads.
         /// </summary>
         public static AgentConsequenceResult Evaluate(string checkpointId, InterventionPlan plan, BeliefStore beliefs, int opportunityCostUnits)
         {
@@ -40,14 +42,36 @@
             var reactions = new List<string>();
             if (beliefs != null)
             {
-                foreach (var agentId in Stakeholders)
+                var ownerId = RecognisedOwner(plan.DecisionOwnerId);
+                foreach (var agentId in OrderedStakeholders(ownerId))
                 {
                     var proposition = AgentSocialReasoner.PrimaryPropositionId(agentId);
-                    if (beliefs.TryGet(agentId, proposition, out var holding))
-                        reactions.Add(agentId + ": " + AgentSocialReasoner.GroundedLine(agentId, proposition, holding.certainty < 0.5f));
+                    if (!beliefs.TryGet(agentId, proposition, out var holding)) continue;
+                    var speaker = agentId == ownerId ? agentId + " (decision owner)" : agentId;
+                    reactions.Add(speaker + ": " + AgentSocialReasoner.GroundedLine(agentId, proposition, holding.certainty < 0.5f));
                 }
             }
             return new AgentConsequenceResult(checkpointId, narrative, reactions);
         }
+
+        /// <summary>
+        /// The plan's decision owner when it is one of the modelled stakeholders; otherwise null,
+        /// since the reactions only cover those stakeholders.
+        /// </summary>
+        private static string RecognisedOwner(string decisionOwnerId)
+        {
+            return System.Array.IndexOf(Stakeholders, decisionOwnerId) >= 0 ? decisionOwnerId : null;
+        }
+
+        private static IEnumerable<string> OrderedStakeholders(string ownerId)
+        {
+            if (ownerId != null)
+                yield return ownerId;
+            foreach (var agentId in Stakeholders)
+            {
+                if (agentId != ownerId)
+                    yield return agentId;
+            }
+        }
     }
 }
